Today OnDynamicLayoutChanged rebuilds the layout content's slots only when the layout's version number differs from the last one applied. There is no way to ask for a full resync under the same version. That leaves two gaps: a slot node the user deletes cannot be restored, and a switch to another layout with the same version number is skipped. Callers need a way to force the sync, while existing calls behave as before.

OnDynamicLayoutChanged resolves DynamicLayout to a WebPanel and takes its form designer root as a LayoutDefinitionRootNode. It then compares LayoutVersionNumber with LastDynamicLayoutStructureVersionNumber. Only on a mismatch does it run the variable, action, text block and section updaters, reorder the content nodes and store the new version. That check makes repeated calls cheap, but it also means the stored number is the only thing that decides whether the children get in line with the layout.

The number is not tied to which layout was applied, and it does not change when this node's own children change. The class implements ICanDeleteChildNode, so a slot node can be deleted. Say the layout is at version 4, the stored number is 4, and the user deletes the text block for slot "Title". Every later call is then a no-op and the slot stays missing until someone edits the layout. The same happens if DynamicLayout is pointed at a different web panel whose layout also happens to be at version 4: the new layout's slots are never applied. Resetting the stored number from outside would be one workaround, but it would push knowledge of that field onto callers. A plain flag is clearer: it says "sync even if the version matches".

I will keep the parameterless OnDynamicLayoutChanged and have it delegate to a new overload taking a bool forceRefresh with false, so every existing call site behaves exactly as now. The overload's condition becomes forceRefresh OR a version mismatch. Everything inside the branch stays the same, including recording the version last, so a throw still leaves the old number in place. The other OnDynamicLayoutChanged overload seen in the program takes a KBObjectReference and lives in a different class. Even if one existed here, a bool parameter cannot clash with a reference argument or a null literal.

A forced run has to be safe when nothing has changed. The action and text block updaters add nodes only for slot codes that have no node yet, and they prune only nodes whose code no longer appears. ReorderContentNodes rebuilds the same order from the same layout children. Running them again therefore changes nothing. UpdateVariableSlotsInLayout goes through UpdateVariableContents and RemoveInvalidVariableNodes, which are probably idempotent too, but that still has to be checked. Storing the same version number again is harmless. I also need to adjust the header comment and the comment above the check, because both now say the sync runs only when the versions differ.

With the example above, calling OnDynamicLayoutChanged(true) makes UpdateTextblockSlotsInLayout find no TextBlockNode with SlotCode "Title". It creates one with InternalName and SlotCode "Title", and the reorder puts it in the layout's position. The stored version stays 4. Calling OnDynamicLayoutChanged() in the same state still does nothing. A test should cover both cases: after a slot node is deleted, the parameterless call leaves it missing and the forced call restores it. A forced call on an already synced node should leave Children in the same order and count.

@@ -2,9 +2,10 @@
  * Keeps a layout content node's children in step with a dynamic layout definition that lives in
  * another web panel. Each lookup resolves DynamicLayout to a WebPanel in the current model and
  * takes the root element of its form designer part as the layout root. OnDynamicLayoutChanged
- * compares that root's version number with the last one applied. Only when they differ does it
- * update the variable, action, text block and section slots, reorder the content nodes and then
- * record the new version. Validation and the free-style grid helpers read the same layout root.
+ * compares that root's version number with the last one applied. Only when they differ, or when
+ * the caller forces a refresh, does it update the variable, action, text block and section slots,
+ * reorder the content nodes and then record the new version. Validation and the free-style grid
+ * helpers read the same layout root.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,24 @@
 
 		public void OnDynamicLayoutChanged()
 		{
+			OnDynamicLayoutChanged(false);
+		}
+
+		/// <summary>
+		/// Brings the children in line with the dynamic layout. With forceRefresh set the sync runs
+		/// even when the layout's version number equals the last one applied, for example to
+		/// restore a deleted slot node or after DynamicLayout points at another layout that has
+		/// the same version number.
+		/// </summary>
+		public void OnDynamicLayoutChanged(bool forceRefresh)
+		{
 			LayoutDefinitionRootNode layoutDefinitionRoot = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(this.FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
 			LayoutDefinitionUIElementsNode layoutDefinitionNode;
 
-			// The version check makes repeated calls no-ops until the layout's version number
-			// changes, so children are rebuilt only after the layout structure has moved on.
-			if (layoutDefinitionRoot.LayoutVersionNumber != LastDynamicLayoutStructureVersionNumber)
+			// Unless a refresh is forced, the version check makes repeated calls no-ops until the
+			// layout's version number changes, so children are rebuilt only after the layout
+			// structure has moved on.
+			if (forceRefresh || layoutDefinitionRoot.LayoutVersionNumber != LastDynamicLayoutStructureVersionNumber)
 			{
 				layoutDefinitionNode = layoutDefinitionRoot.GetChildByType<LayoutDefinitionUIElementsNode>();
 
